The action that navigates to connected items spells out the same "no element selected" refusal twice, differing only in severity. Its execute step also mixes three things in one run of statements: looking up the target view, falling back to the current view, and rebuilding the selection field by field. This makes it hard to see what the action decides and what is only copied along. Please simplify the class so that the refusal is defined once and the execute step reads as choosing a view and switching to it. Results, severities, message and fallback must stay exactly as they are.

CanExecute refuses in two situations. A null selection gives a false result with OperationResultType.Error, and a missing entity, storage or release behaviour gives a false result with OperationResultType.Warning. Both build the whole OperationDataResult<bool> by hand with the same value and the same Resources.OpResult_NoElementSelected text. The only thing that differs is the severity, and it sits in the middle of an otherwise identical argument list, so a reader has to compare the two expressions to find that out.

Execute has a different kind of clutter. It puts the view key in a local, looks the view up, and then hides the fallback to selection.FacetView inside the fifth argument of a long ContextToken constructor call. That call also reads selection.Token four times to carry over the context, role, user and cancellation token. The one real decision in the method, which view to open, is the easiest part to overlook.

For the refusals I want a small private static method, NotAvailable, that takes the severity and supplies the false value and the message. I keep the severity as a parameter because the two cases really do differ: no selection is an error, while an item that cannot be judged is a warning. Folding both checks into one condition would be shorter, but it would flatten that difference, and callers may well present the two differently.

For Execute I move the fallback up to the lookup, so targetView already holds the final answer, and leave the copying to a second private method, SwitchView. The view key becomes a private constant, since it is a fixed part of what this action does and not something computed per call. Both helpers stay private and static: they need no instance state, and nothing here suggests that another class wants them. Moving them into a shared utility would be a guess about needs I have no evidence for.

The condition in the second refusal can also shrink. The entity check followed by the storage check is the same as entity?.Storage == null, because the conditional access yields null when the entity is null. The release behaviour check stays beside it. With a null entity, the present test stops at its first part and returns the warning; the new test evaluates to null == null and returns the same warning. With an entity that has storage but no release behaviour, both versions reach the last part and again return the warning.

For Execute, take a selection whose facet type defines "ConnectedItems". Today facetView is that view and goes into the token; afterwards targetView is the same view and goes into the same position. If the lookup returns null, today the null-coalescing inside the constructor call picks selection.FacetView, and afterwards the same operator picks it one statement earlier. If the indexer throws for an unknown key instead, it still throws, because I keep the direct indexer. Whether it throws or returns null probably depends on the collection type, so the existing comment about that stays, with the fallback now mentioned.

The part most easily broken is the new selection itself. ContextKey, VariantKey and VersionKey must all be carried over, and the third constructor argument must remain null, otherwise the view would open on another item or version. I keep those arguments in their present order and move the comment explaining the keys along with them. The token likewise keeps selection.Facet and the existing cancellation token, which matters for an action declared as long running. The public signatures and the implemented interfaces do not move, so callers have nothing to adapt.

A test should pin both refusals separately: null gives false with Error, and a missing entity, storage or release behaviour gives false with Warning, all with the same message. For Execute it should check that the resulting selection uses the "ConnectedItems" view when there is one, uses the current view when the lookup yields null, and keeps the context, variant and version keys in both cases. Those assertions hold for the present code as well, which makes them a fair guard for a change meant to alter no behaviour.

@@ -13,6 +13,11 @@
 
 	public class NavigateToConnectedItemsAction : Configuration.Method.IViewContentAction, Configuration.Method.ILongRunningAction
 	{
+		/// <summary>
+		/// The key of the facet view that shows the connected items.
+		/// </summary>
+		private const string ConnectedItemsViewKey = "ConnectedItems";
+
 		#region Public methods
 
 		/// <summary>
@@ -28,7 +33,7 @@
 		{
 			if(selection == null)
 			{
-				return new OperationDataResult<bool>(false, OperationResultType.Error, Resources.OpResult_NoElementSelected);
+				return NotAvailable(OperationResultType.Error);
 			}
 			// A version key, when present, takes precedence over the context key, so the check
 			// applies to that specific version.
@@ -36,9 +41,9 @@
 			var versionBehaviour = selection.Token.Context.Behaviours.ReleaseBehaviour;
 			// Without a release behaviour, versioning cannot be judged, so the action is offered
 			// as unavailable with a warning.
-			if (entity == null || entity.Storage == null || versionBehaviour == null)
+			if (entity?.Storage == null || versionBehaviour == null)
 			{
-				return new OperationDataResult<bool>(false, OperationResultType.Warning, Resources.OpResult_NoElementSelected);
+				return NotAvailable(OperationResultType.Warning);
 			}
 
 			// Only version entities under internal version management qualify; external version
@@ -61,15 +66,39 @@
 		/// </returns>
 		public OperationDataResult<Configuration.Method.ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult)
 		{
-			string viewKey = "ConnectedItems";
 			// The indexer is used directly, so the facet type must define a "ConnectedItems" view
-			// unless its lookup returns null for a missing key.
-			FacetView facetView = selection.Facet.Type.FacetViews[viewKey];
-			var token = new ContextToken(selection.Token.Context, selection.Token.Role, selection.Token.User, selection.Facet, facetView ?? selection.FacetView, selection.Token.CancellationToken);
+			// unless its lookup returns null for a missing key; the current view is used then.
+			FacetView targetView = selection.Facet.Type.FacetViews[ConnectedItemsViewKey] ?? selection.FacetView;
+			var newSelection = SwitchView(selection, targetView);
+			return new OperationDataResult<Configuration.Method.ViewContentActionResult>(new Configuration.Method.ViewContentActionResult(StorageUtility.YieldThis(newSelection)));
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Creates the result for a selection the action cannot be offered for.
+		/// </summary>
+		/// <param name="resultType">The severity to report.</param>
+		/// <returns>A negative result with the given severity.</returns>
+		private static OperationDataResult<bool> NotAvailable(OperationResultType resultType)
+		{
+			return new OperationDataResult<bool>(false, resultType, Resources.OpResult_NoElementSelected);
+		}
+
+		/// <summary>
+		/// Creates a selection that shows the currently selected item in another facet view.
+		/// </summary>
+		/// <param name="selection">The current selection.</param>
+		/// <param name="targetView">The facet view to switch to.</param>
+		/// <returns>The selection for the target view.</returns>
+		private static FacetViewSelection SwitchView(FacetViewSelection selection, FacetView targetView)
+		{
+			var current = selection.Token;
+			var token = new ContextToken(current.Context, current.Role, current.User, selection.Facet, targetView, current.CancellationToken);
 			// Context, variant and version keys are kept, so the new view opens on the same item
 			// and version.
-			var newSelection = new FacetViewSelection(token, selection.ContextKey, null, selection.VariantKey, selection.VersionKey);
-			return new OperationDataResult<Configuration.Method.ViewContentActionResult>(new Configuration.Method.ViewContentActionResult(StorageUtility.YieldThis(newSelection)));
+			return new FacetViewSelection(token, selection.ContextKey, null, selection.VariantKey, selection.VersionKey);
 		}
 		#endregion
 	}
